The plug-in configuration comparison only looks at the plug-in count and the TestResultsConfig entries. AllConfig entries are deserialized but never compared. A plug-in that is added, removed or reconfigured through AllConfig therefore leaves no trace in the delta document, so two test trees can look identical when their plug-in setup differs. The comparison should also report AllConfig entries:

- Pair them by plug-in name.
- Mark entries that appear only on one side as added or removed.
- List their string values and plug-in config names with the same per-value add/remove marking that TestResultsConfig already gets.

The untyped ArrayOfAnyType content stays out of scope.

ComparePlugInConfig writes a NumPlugIn element through CommonFunctions.AddElement. It then runs two passes over TestResultsConfig. The first pass walks the base entries and looks for a modified entry with the same PlugInName. If there is one, it calls CompareTestResultsConfig with the caller's overrideAttrib. If there is none, it calls it with "Remove". The second pass walks the modified entries and emits "Add" for any that have no base counterpart. The class also has an AllConfig array, serialized as repeated AllConfig elements, but nothing in the method touches it. AllConfig has no compare method of its own either, so there is nothing to call even if the loop existed.

The result is a real gap in the delta. AllConfig carries a PlugInName, a string array and a PlugInConfigNames array, the same shape as TestResultsConfig plus an ArrayOfAnyType of objects. A base tree whose AllConfig lists a plug-in with string values x and y, compared against a modified tree whose matching AllConfig has y and z, produces no AllConfig output at all today. The same holds when a whole AllConfig entry for a new plug-in appears in the modified tree. The only hint would be NumPlugIn, and only if the count changed.

The feature has two parts. First, give AllConfig a CompareAllConfig method with the same signature style as CompareTestResultsConfig: a tag name, the base instance, the override attribute, and the document and parent node by ref. Second, extend ComparePlugInConfig with the same two-pass matching for AllConfig that it already does for TestResultsConfig, so entries are paired by PlugInName and unmatched ones get "Remove" or "Add".

Inside CompareAllConfig, I could copy the body of CompareTestResultsConfig, which spells out four nearly identical loops. I would rather not. Its two lists differ only in the tag name, the arrays involved and whether the inner search stops at the first match. So I write one private static helper on AllConfig that takes a tag name, the modified array and the base array, and emits the per-value elements. CompareAllConfig calls it once for "string" and once for "PlugInConfigNames". I am deliberately not reworking CompareTestResultsConfig to use the helper. Its PlugInConfigNames loops have no break, so they pick the last match rather than the first. Touching that would change existing output for duplicate names, and that is not part of this feature.

The helper compares the string elements directly with == instead of going through GetValue(i).ToString(). For string arrays the result is the same. The difference is that a null element cannot throw; it simply compares equal to another null. The AddElement overload taking strings is already used with possibly null values elsewhere in the file, for example CustomAppToolTip, so passing a null element through is no new risk. Matching stops at the first hit, like the string loop in CompareTestResultsConfig.

ArrayOfAnyType stays out. It is object[], and every AddElement call in this file passes strings, bools or bytes. Whether an object overload exists, and how it would render arbitrary deserialized XML nodes, would still have to be checked. Comparing those values meaningfully is a separate job.

On output shape, CompareAllConfig builds its own leaf element named by xmlTagName. It sets delta only when overrideAttrib is non-null, points CommonFunctions.ParentNode at that leaf, writes PlugInName, runs the two list comparisons, and appends the leaf to parentNode. This mirrors CompareTestResultsConfig exactly. A consumer of the delta document will therefore see AllConfig elements structured like the TestResultsConfig ones it already handles.

CommonFunctions.ParentNode is static state, and CompareTestResultsConfig leaves it pointing at its own leaf. My AllConfig passes run after the TestResultsConfig passes, so this matters. CompareAllConfig resets both RootDoc and ParentNode before writing, so nothing leaks into the wrong node. ComparePlugInConfig writes nothing through CommonFunctions after the new passes.

I place the AllConfig passes after the TestResultsConfig block, at the end of ComparePlugInConfig. Schema order would put AllConfig first, but appending keeps everything the method emits today in the same position. Anything reading the existing elements positionally keeps working. The only difference is additional AllConfig children at the end of the plug-in section.

Both passes check each array for null before looping, as the TestResultsConfig code does. With XmlElement-mapped arrays, a document with no AllConfig elements deserializes to null rather than an empty array. If both sides are null, nothing is emitted. If only the base has entries, every one comes out with "Remove". If only the modified side has entries, every one comes out with "Add".

The program runs this method in three ways:
- With modified against base and a null override.
- With base against itself and "Remove".
- With modified against itself and "Add".

In the self-comparisons, every AllConfig entry matches itself in the first pass. CompareAllConfig then marks the element and every value with the given attribute. In the second pass every entry finds its partner, so nothing is duplicated. That is consistent with how TestResultsConfig behaves in those calls.

Worked example, using the case above with overrideAttrib null:
- Today: nothing for AllConfig.
- Afterwards: one AllConfig element without a delta attribute, containing a PlugInName element for the shared name, a string element x marked Remove, a string element y with no marking, and a string element z marked Add.
- If the modified tree instead lacks that AllConfig entirely, the result is one AllConfig element with delta Remove whose PlugInName, x and y children all carry Remove.

A test should pin down:
- Both of those cases.
- The null-array cases on each side.
- That PlugInConfigNames is reported with the same add/remove rules.
- That the existing TestResultsConfig output is unchanged and still precedes the new AllConfig elements.

@@ -172,6 +172,7 @@
         {
             int i, j, k;
             TestResultsConfig baseResultsConfig = null, modResultsConfig = null;
+            AllConfig baseAllConfig = null, modAllConfig = null;
             CommonFunctions.RootDoc = xmlDoc;
             CommonFunctions.ParentNode = parentNode;
             CommonFunctions.AddElement("NumPlugIn", modPlugin.NumPlugIn, basePlugin.NumPlugIn, overrideAttrib);
@@ -223,6 +224,51 @@
                     }
                 }
             }
+            if (basePlugin.AllConfig != null)
+            for (i = 0; i < basePlugin.AllConfig.Length; i++)
+            {
+                k = -1;
+                baseAllConfig = (AllConfig)basePlugin.AllConfig.GetValue(i);
+                if (modPlugin.AllConfig != null)
+                for (j = 0; j < modPlugin.AllConfig.Length; j++)
+                {
+                    modAllConfig = (AllConfig)modPlugin.AllConfig.GetValue(j);
+                    if (baseAllConfig.PlugInName == modAllConfig.PlugInName)
+                    {
+                        k = j;
+                        break;
+                    }
+                }
+                if (k < 0)
+                {
+                    baseAllConfig.CompareAllConfig("AllConfig", baseAllConfig, "Remove", ref xmlDoc, ref parentNode);
+                }
+                else
+                {
+                    modAllConfig = (AllConfig)modPlugin.AllConfig.GetValue(k);
+                    modAllConfig.CompareAllConfig("AllConfig", baseAllConfig, overrideAttrib, ref xmlDoc, ref parentNode);
+                }
+            }
+            if (modPlugin.AllConfig != null)
+            for (i = 0; i < modPlugin.AllConfig.Length; i++)
+            {
+                k = -1;
+                modAllConfig = (AllConfig)modPlugin.AllConfig.GetValue(i);
+                if (basePlugin.AllConfig != null)
+                for (j = 0; j < basePlugin.AllConfig.Length; j++)
+                {
+                    baseAllConfig = (AllConfig)basePlugin.AllConfig.GetValue(j);
+                    if (modAllConfig.PlugInName == baseAllConfig.PlugInName)
+                    {
+                        k = j;
+                        break;
+                    }
+                }
+                if (k < 0)
+                {
+                    modAllConfig.CompareAllConfig("AllConfig", modAllConfig, "Add", ref xmlDoc, ref parentNode);
+                }
+            }
         }
 	}
 	
@@ -246,6 +292,70 @@
 			}
 		}
 		
+        public  virtual void CompareAllConfig(string xmlTagName, AllConfig baseAllConfig, string overrideAttrib, ref System.Xml.XmlDocument xmlDoc, ref System.Xml.XmlElement parentNode)
+        {
+            System.Xml.XmlElement xmlLeafNode = xmlDoc.CreateElement(xmlTagName);
+            if (overrideAttrib != null)
+            {
+                xmlLeafNode.SetAttribute("delta", overrideAttrib);
+            }
+            CommonFunctions.RootDoc = xmlDoc;
+            CommonFunctions.ParentNode = xmlLeafNode;
+            CommonFunctions.AddElement("PlugInName", PlugInName, baseAllConfig.PlugInName, overrideAttrib);
+            CompareStringValues("string", this.@string, baseAllConfig.@string, overrideAttrib);
+            CompareStringValues("PlugInConfigNames", PlugInConfigNames, baseAllConfig.PlugInConfigNames, overrideAttrib);
+            parentNode.AppendChild(xmlLeafNode);
+        }
+
+        private static void CompareStringValues(string xmlTagName, string[] modValues, string[] baseValues, string overrideAttrib)
+        {
+            int i, j, k;
+            if (baseValues != null)
+            {
+                for (i = 0; i < baseValues.Length; i++)
+                {
+                    k = -1;
+                    if (modValues != null)
+                        for (j = 0; j < modValues.Length; j++)
+                        {
+                            if (baseValues[i] == modValues[j])
+                            {
+                                k = j;
+                                break;
+                            }
+                        }
+                    if (k < 0)
+                    {
+                        CommonFunctions.AddElement(xmlTagName, baseValues[i], baseValues[i], "Remove");
+                    }
+                    else
+                    {
+                        CommonFunctions.AddElement(xmlTagName, modValues[k], baseValues[i], overrideAttrib);
+                    }
+                }
+            }
+            if (modValues != null)
+            {
+                for (i = 0; i < modValues.Length; i++)
+                {
+                    k = -1;
+                    if (baseValues != null)
+                        for (j = 0; j < baseValues.Length; j++)
+                        {
+                            if (modValues[i] == baseValues[j])
+                            {
+                                k = j;
+                                break;
+                            }
+                        }
+                    if (k < 0)
+                    {
+                        CommonFunctions.AddElement(xmlTagName, modValues[i], modValues[i], "Add");
+                    }
+                }
+            }
+        }
+
 		[System.Xml.Serialization.XmlElementAttribute("ArrayOfAnyType")]
 		public object[] ArrayOfAnyType {
 			get {
